The https front that StartTls puts before a unit copies bytes between the client and the unit, but it never passes on the end of either side. When a client finishes sending, the unit is not told, so a unit that reads to the end of input waits while the front waits for the unit. When the unit finishes, the client gets no TLS close and sees only a dropped connection. When the client connection fails, the unit connection stays open until the unit drops it. Each end should reach the other side cleanly.

StartTls accepts TLS clients on a free port and gives each client its own thread. That thread completes the handshake, opens a plain TcpClient to unitPort and starts client-to-unit copying with tls.CopyToAsync. The resulting task is thrown away with a discard. Unit-to-client copying then blocks the thread in unit.GetStream().CopyTo(tls). When that copy returns, the using declarations dispose the unit and the SslStream, and finally disposes the client.

The discarded task is the weak point. Nothing happens when client-to-unit copying ends. If it ends cleanly, because the client has shut its sending side after a request, the unit's connection is still fully open. A unit that reads until end of input never gets it. It never answers, so it never closes, and the front's thread stays in CopyTo. If it ends with a failure, because the client reset the connection, the fault goes unobserved. The unit connection also stays open until the unit itself closes it, so the thread waits on a client that is already gone.

The other direction has a smaller problem. When the unit closes, CopyTo returns and the SslStream is disposed, but no close_notify is sent. The client sees only the TCP connection closing. A strict TLS client treats that as a truncated response, not a finished one.

Take a client that writes a request and then shuts its send side. Today CopyToAsync completes, the unit reads the request and keeps waiting for more input, and the front's thread sits in CopyTo until the unit gives up. With the fix, the unit's socket is shut for sending as soon as the copy completes, so the unit's next read returns 0 bytes and it can answer. Now take a unit that answers and closes. Today the client gets the bytes and then a bare TCP close. With the fix, CopyTo returns, tls.ShutdownAsync sends the TLS close, and the client reads a clean end of stream before the connection goes away.

I want the client-to-unit task observed, not a second thread. A continuation on CopyToAsync is enough, and it fits how the code already runs that direction in the background. A small static helper, EndToUnit, takes the finished copy and the unit client. On success it calls unit.Client.Shutdown(SocketShutdown.Send). On any other outcome it closes the unit connection, so the blocked CopyTo in the other direction fails and the thread reaches its finally.

The continuation can run after the using block has disposed the unit, for example when the unit finished first. So the helper swallows any exception, the same way the thread body already swallows its own. For the same reason, the unit stream is taken into a local before copying starts. The blocked CopyTo then reads from a stream that only faults when the socket goes, and never calls GetStream on a closed client.

I considered a different design: run both directions as tasks and wait for both before disposing. That would change what callers get today. When the unit ends, the whole client connection is closed right away. A test client holding a keep-alive connection would otherwise keep the front's thread until the client let go. So unit-to-client stays the direction that decides when the connection ends. The TLS close is sent only when that copy ends cleanly, because after a failure the stream may no longer be writable, and the existing catch then just closes the client as before. SslStream allows one read and one write at the same time, so sending the close while client-to-unit copying is still reading is allowed.

Beyond the thread body and the helper, the file needs an import of System.Threading.Tasks for the Task parameter. The header comment and the summary of StartTls should also say that the front now passes ends on. The comment above the copying describes the old one-way behaviour and has to be rewritten. Start, FreePort and the certificate setup are untouched, and StartTls keeps its signature and still returns the listener's port.

A test should connect through StartTls to a unit, send a request, shut its own sending side, and check that the response still arrives. It should then check that reading to the end finishes normally, not with an exception from a missing TLS close. A second case can reset the client mid-request and check that the front's connection to the unit is closed soon after, not held open.

@@ -1,7 +1,8 @@
 /*
  * Starts units and TLS fronts for the tests, each served on a background thread so none keeps the
  * process alive. FreePort supplies ports, the Start overloads fill in defaults down to one full
- * form, and StartTls layers https onto a unit already listening.
+ * form, and StartTls layers https onto a unit already listening, passing the end of either side on
+ * to the other.
  */
 using System;
 using System.Net;
@@ -10,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using Stubs;
 
 namespace Tests
@@ -43,7 +45,10 @@
             return port;
         }
 
-        /// <summary>An https front for a unit: TLS with a self-signed certificate on a free port of address, passed on to unitPort.</summary>
+        /// <summary>
+        /// An https front for a unit: TLS with a self-signed certificate on a free port of address,
+        /// passed on to unitPort, with the end of either side passed on to the other.
+        /// </summary>
         public static int StartTls(string address, int unitPort)
         {
             using var key = RSA.Create(2048);
@@ -67,11 +72,15 @@
                             using var tls = new SslStream(client.GetStream());
                             tls.AuthenticateAsServer(certificate);
                             using var unit = new TcpClient(address, unitPort);
-                            // Client-to-unit copying runs in the background while unit-to-client
-                            // copying blocks this thread until the unit side ends; any exception,
-                            // such as a failed handshake, just closes that client.
-                            _ = tls.CopyToAsync(unit.GetStream());
-                            unit.GetStream().CopyTo(tls);
+                            NetworkStream unitStream = unit.GetStream();
+                            // Client-to-unit copying runs in the background and, when it ends, tells
+                            // the unit (see EndToUnit). Unit-to-client copying blocks this thread
+                            // until the unit side ends, after which a TLS close tells the client the
+                            // data is complete; any exception, such as a failed handshake, just
+                            // closes that client.
+                            _ = tls.CopyToAsync(unitStream).ContinueWith(copy => EndToUnit(copy, unit));
+                            unitStream.CopyTo(tls);
+                            tls.ShutdownAsync().Wait();
                         }
                         catch (Exception) { }
                         finally { client.Dispose(); }
@@ -80,5 +89,20 @@
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
+
+        /// <summary>
+        /// Runs once client-to-unit copying has ended. A clean end shuts the unit's send side so the
+        /// unit reads the end of input; a failure closes the unit connection so unit-to-client
+        /// copying stops as well. The unit connection may already be gone, which is ignored.
+        /// </summary>
+        static void EndToUnit(Task copy, TcpClient unit)
+        {
+            try
+            {
+                if (copy.IsCompletedSuccessfully) unit.Client.Shutdown(SocketShutdown.Send);
+                else unit.Close();
+            }
+            catch (Exception) { }
+        }
     }
 }
